The "Search matches" dialog highlights every capture in yellow, but it gives no way to move between them. With a long cell value, such as a big XML or JSON fragment, the user has to scroll by hand and hunt for the yellow spots. The title also does not say how many matches there are. The dialog should let the user step forward and backward through the highlighted matches, with wrap-around at both ends. It should also accept F3 and Shift+F3 as keys for this, and show the match count and the current position in the title.

The constructor builds the rich text box piece by piece. For each capture it appends the gap before it on white and the capture itself on yellow. Each piece goes in by collapsing the selection to the end of the text and assigning SelectedText. At the end it calls Select(0,0) so the box opens at the top. Once that is done, nothing remembers where the highlighted runs are. The only buttons are Close and Open in editor, and the title is always the fixed "Search matches". For a value that spans many screens, the highlighting only helps if the user finds each spot by scrolling. That is the gap I want to close.

The natural fix is to remember each highlighted run while it is appended, then let the user move the selection from one run to the next. The constructor already has the exact moment for this. Just before a capture's SelectedText is assigned, the selection sits at valueRichTextBox.TextLength, and just after, TextLength has grown by the length of the inserted run. I record the start before the assignment and the length as the difference afterwards, in two parallel lists, captureStarts and captureLengths.

Capture.Index and Capture.Length are offsets into value, so they look like an obvious source of positions. I don't want to use them directly. A rich edit control probably normalises line breaks, so a value with "\r\n" pairs would end up shorter inside the box than in the string. Positions taken from the regex would then drift further off with every line break before a capture. Measuring TextLength around the insertion gives positions in the box's own coordinates, whatever the control does to the text. The gap segments go through the same append path, so the measured starts also account for them.

Only captures with a non-empty Value are appended and painted yellow. The recording therefore sits inside the existing capture.Value.Length > 0 branch. A zero-length capture has nothing to select and nothing to show, so it should not be a stop in the navigation. It simply does not enter the lists.

For the interface I want two buttons, "Previous" and "Next", in the existing buttons panel. The panel flows right to left and already holds Close and then Open in editor, so controls added after those appear further left. I add nextMatchButton first and previousMatchButton second, so the row reads Previous, Next, Open in editor, Close from left to right. Both are auto-sized like openInEditorButton. Their designer locations follow the same 3-pixel margins: Next at 211 and Previous at 135, to the left of Open in editor at 267. They get tab indexes 2 and 3 after the existing two buttons. The flow layout recomputes the positions anyway, so these numbers only keep the designer data consistent.

Keyboard users expect F3 and Shift+F3 from find dialogs. Setting KeyPreview on the form and overriding OnKeyDown handles that in one spot, without separate handlers on the text box and the buttons. The override only acts on F3 when there is at least one recorded capture. It marks the event handled and still calls the base implementation, so other keys go through untouched.

All moves go through one private method, MoveToCapture, which takes a step of +1 or -1. A field currentCapture holds the index of the selected run and starts at -1, meaning nothing has been visited yet. From that state Next goes to the first run and Previous goes to the last. After that the index moves by the step and wraps modulo the count. Wrap-around fits how find-next works elsewhere, and it spares the user a dead end at either end. I considered passing a target index and reducing it with a single modulo. From the initial -1, Previous would then compute -2, and with three captures that lands on index 1 instead of the last one. Keeping the "not yet visited" case explicit avoids that.

To show the run, the method focuses the text box, selects the recorded start and length, and calls ScrollToCaret. Focusing first matters for two reasons. RichTextBox hides its selection when it lacks focus, and a button click has just taken focus away. Selecting after focusing also guarantees the selection is the one I set. The selection colour covers the yellow on the current run, and that is how it stands out from the other matches.

A second helper, UpdateNavigation, keeps the buttons and the title in step. With no recorded captures both buttons are disabled and the title stays "Search matches", exactly as today. With captures and nothing visited yet, the title becomes "Search matches (N)". Once a run is selected, it shows "Search matches (i of N)" with a one-based position. The constructor calls it once after the final Select(0,0), and MoveToCapture calls it after every move. The form's Text is set in InitializeComponent to "Search matches", and that string stays the base of every variant.

Take as an example the value "abc123def456" with two captures, one at index 3 and one at index 9, each of length 3. Today the box shows "abc" on white, "123" on yellow, "def" on white and "456" on yellow, with an empty tail, and the title reads "Search matches". With the new code the box looks the same. captureStarts becomes 3 and 9, captureLengths 3 and 3, and the title reads "Search matches (2)". Pressing Next selects "123" and shows "Search matches (1 of 2)". Next again selects "456" with "(2 of 2)", and a third Next wraps back to "123". If instead the first action is Shift+F3, it goes straight to "456" with "(2 of 2)".

In a second example the value is "x" and the only capture is empty, at index 0. The existing loop appends nothing for the gap and nothing for the capture, then sets pos to 0 and appends the tail "x" on white. Nothing is recorded, both new buttons are disabled, F3 does nothing, and the title stays "Search matches". This matches the behaviour today.

A few things stay untouched. The Open in editor handler, the SafeExecutor error tip, the Close button as CancelButton and the order of appending all stay as they are. The caller still creates the form with a cell, a value and the captures, so its one call site compiles unchanged. The new fields are initialised inline, which happens before InitializeComponent runs, so the lists exist when the loop fills them. The header comment lists what the dialog lets the user do, so I extend it to mention stepping through the matches. The existing comment about collapsing the selection stays true, because the box still opens at the start with nothing selected.

A test should pin down several things. The recorded starts must match the positions of the yellow runs for a plain value and for one with "\r\n" line breaks before a capture. Empty captures must be skipped. The title must go from "(N)" to "(1 of N)" on the first Next and to "(N of N)" on the first Previous. Both directions must wrap at the ends, and with no non-empty captures the buttons must be disabled and the title unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a cell value in a read-only rich text box, with each regex capture highlighted in yellow
  * and the text between captures on white. It also lets the user close the dialog or open the value
- * as a new SQL script on the grid's connection. The constructor walks the captures in order,
+ * as a new SQL script on the grid's connection, and step through the highlighted matches with the
+ * Previous/Next buttons or F3/Shift+F3. The constructor walks the captures in order,
  * appending each gap and capture at the end of the box, then the tail.
  */
 #pragma warning disable 1591
@@ -27,6 +28,13 @@
         private FlowLayoutPanel buttonsPanel;
         private Button closeButton;
         private Button openInEditorButton;
+        private Button previousMatchButton;
+        private Button nextMatchButton;
+        // Start and length, in the rich text box's own text, of each highlighted capture, in order.
+        private readonly List<int> captureStarts = new List<int>();
+        private readonly List<int> captureLengths = new List<int>();
+        // Index into captureStarts of the selected capture, or -1 before the user has navigated.
+        private int currentCapture = -1;
 
         public GridSearchCapturesForm(GridCell cell, string value, IEnumerable<Capture> captures)
         {
@@ -42,6 +50,8 @@
                 // propagating.
                 SafeExecutor.DoAction(() => EditorService.CreateSqlScript((UIConnectionInfo)cell.Grid.EditorObject.Connection, value), exc => TipsController.Instance.PlaceTip(new Tip("Error when openning data in viewer", TipKind.Error),2000));
             };
+            this.previousMatchButton.Click += (sender, e) => this.MoveToCapture(-1);
+            this.nextMatchButton.Click += (sender, e) => this.MoveToCapture(1);
             foreach(Capture capture in captures)
             {
                 // For value "abc123" with one capture at index 3, length 3: "abc" goes in on
@@ -60,7 +70,12 @@
                 {
                     this.valueRichTextBox.Select(this.valueRichTextBox.TextLength, 0);
                     this.valueRichTextBox.SelectionBackColor = Color.Yellow;
+                    // Positions are measured in the box itself, which may not keep line breaks as
+                    // they are in value, so Capture.Index is not used for navigation.
+                    int start = this.valueRichTextBox.TextLength;
                     this.valueRichTextBox.SelectedText = capture.Value;
+                    this.captureStarts.Add(start);
+                    this.captureLengths.Add(this.valueRichTextBox.TextLength - start);
                 }
                 pos = capture.Index + capture.Length;
             }
@@ -73,6 +88,59 @@
             }
             // Collapses the selection so the box opens at the start.
             this.valueRichTextBox.Select(0,0);
+            this.UpdateNavigation();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if(e.KeyCode == Keys.F3 && this.captureStarts.Count > 0)
+            {
+                this.MoveToCapture(e.Shift ? -1 : 1);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        // Selects the next (step > 0) or previous capture, wrapping around at both ends.
+        private void MoveToCapture(int step)
+        {
+            int count = this.captureStarts.Count;
+            if(count == 0)
+            {
+                return;
+            }
+            if(this.currentCapture < 0)
+            {
+                this.currentCapture = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                this.currentCapture = (this.currentCapture + step + count) % count;
+            }
+            // Focus first, otherwise the selection stays hidden after a button click.
+            this.valueRichTextBox.Focus();
+            this.valueRichTextBox.Select(this.captureStarts[this.currentCapture], this.captureLengths[this.currentCapture]);
+            this.valueRichTextBox.ScrollToCaret();
+            this.UpdateNavigation();
+        }
+
+        private void UpdateNavigation()
+        {
+            int count = this.captureStarts.Count;
+            this.previousMatchButton.Enabled = count > 0;
+            this.nextMatchButton.Enabled = count > 0;
+            if(count == 0)
+            {
+                this.Text = "Search matches";
+            }
+            else if(this.currentCapture < 0)
+            {
+                this.Text = string.Format("Search matches ({0})", count);
+            }
+            else
+            {
+                this.Text = string.Format("Search matches ({0} of {1})", this.currentCapture + 1, count);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +158,8 @@
             this.buttonsPanel = new FlowLayoutPanel();
             this.closeButton = new Button();
             this.openInEditorButton = new Button();
+            this.previousMatchButton = new Button();
+            this.nextMatchButton = new Button();
             this.buttonsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -111,6 +181,8 @@
             this.buttonsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.buttonsPanel.Controls.Add(this.closeButton);
             this.buttonsPanel.Controls.Add(this.openInEditorButton);
+            this.buttonsPanel.Controls.Add(this.nextMatchButton);
+            this.buttonsPanel.Controls.Add(this.previousMatchButton);
             this.buttonsPanel.Dock = DockStyle.Bottom;
             this.buttonsPanel.FlowDirection = FlowDirection.RightToLeft;
             this.buttonsPanel.Location = new Point(0, 237);
@@ -139,6 +211,28 @@
             this.openInEditorButton.Text = "Open in editor";
             this.openInEditorButton.UseVisualStyleBackColor = true;
             // 
+            // nextMatchButton
+            // 
+            this.nextMatchButton.AutoSize = true;
+            this.nextMatchButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.nextMatchButton.Location = new Point(211, 3);
+            this.nextMatchButton.Name = "nextMatchButton";
+            this.nextMatchButton.Size = new Size(50, 23);
+            this.nextMatchButton.TabIndex = 2;
+            this.nextMatchButton.Text = "Next";
+            this.nextMatchButton.UseVisualStyleBackColor = true;
+            // 
+            // previousMatchButton
+            // 
+            this.previousMatchButton.AutoSize = true;
+            this.previousMatchButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.previousMatchButton.Location = new Point(135, 3);
+            this.previousMatchButton.Name = "previousMatchButton";
+            this.previousMatchButton.Size = new Size(70, 23);
+            this.previousMatchButton.TabIndex = 3;
+            this.previousMatchButton.Text = "Previous";
+            this.previousMatchButton.UseVisualStyleBackColor = true;
+            // 
             // GridSearchCapturesForm
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -147,6 +241,7 @@
             this.ClientSize = new Size(434, 266);
             this.Controls.Add(this.valueRichTextBox);
             this.Controls.Add(this.buttonsPanel);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "GridSearchCapturesForm";
